When the line rate popup turns down a rate, it only says "Please enter a supported rate!". The accepted rates lie in separate bands with gaps between them, and nothing tells the user where the closest band starts or ends, so they have to guess again. The message should also name the closest rates below and above the typed one that would be accepted, both when the drop-down closes and when the rate is applied. If none is reasonably close, the present text should stay. Which rates are accepted must not change.

Two places in the popup answer a rejected rate with the same sentence. ComboBox_DropDownClosed throws InvalidRateException when ValidateRate says no, and ApplyLinerate has a catch for NotSupportedRateException. Both handlers show "Please enter a supported rate!" and stop there. Neither uses the number it has just rejected, although that number is at hand in both methods.

The cause is the shape of the validators. RateValidator and SupportedRateValidator take a double and return a bool, so a rejection carries no reason and no bound. The popup knows that 30 is refused, but not that 29 would have been fine. The user knows even less, because the bands are written nowhere in the message.

One way round this is to replace the predicates with lists of ranges and read the bounds from them. I decide against it. The delegate types and the two setter methods are public, and the setters let a host install any function it likes. Changing what a validator is would break such a host, and it would also mean rewriting the tables that decide what is accepted. A better hint is no reason to touch those decisions.

So I keep the predicates and ask them more questions. From the rejected rate I walk outwards in small fixed steps, once downwards and once upwards, and take the first rate on each side that passes. This works for any validator, including one that a host writes itself, and the checks that accept or reject a rate keep their present form.

The step size matters because the bounds have to come out cleanly. I use 10000 steps per unit, which is four decimals, enough for a bound such as 26.5625. The walk counts whole steps and divides, instead of adding 0.0001 again and again. Repeated addition would drift, and a candidate meant to be 29 could land slightly above it and fail an inclusive bound. Dividing a whole number by 10000 gives the same double as the written decimal, so inclusive bounds of up to four decimals are hit exactly. If a bound has more decimals than that, the hint lands up to one step inside the band, which is still an accepted rate.

Take a validator that accepts 26.5625 to 29 and 31 to 33, and let the user type 30. Today the popup says "Please enter a supported rate!" and nothing more. With the new lines the downward walk starts at step 300000 and first passes at 290000, while the upward walk first passes at 310000. The message becomes "Please enter a supported rate! Nearest supported: 29 and 31".

With the same validator, 33.2 has an accepted rate on one side only. The downward walk finds 33 and the upward walk finds nothing within its reach, so the message ends in "Nearest supported: 33". For 2805, which is what a lost decimal point makes of 28.05, neither walk finds anything, because I stop 100 units away from the typed rate. The text is then exactly the present one. I prefer that to a hint hundreds of units away, which would say little about what the user meant.

A hint is worse than none if the rate it names is refused on the next try. Every candidate therefore has to pass both ValidateRate and ValidateSupportedRate. In ApplyLinerate one kind of device is checked against both and the others against ValidateRate alone, so a candidate that passes both is good on either path. The price is that a host which installs a strict supported-rate validator for one of the other devices might be shown a rate slightly further off than necessary. That is still a rate which works. It also lets me leave the board lookup out of the search, which matters because the drop-down handler does no such lookup today.

The search runs inside catch blocks, so anything it throws would not reach the sibling handlers and would escape to the UI. A host's validator could conceivably throw for some neighbouring value. The code that builds the message therefore catches any exception from the search and falls back to the plain sentence. The user then still sees the right complaint, just without the extra help.

Odd input needs a little care. Rates of zero or less are never suggested, and the downward walk ends as soon as it gets there. A negative entry such as -5 can still be answered by the upward walk. If NaN gets through parsing and is rejected, no candidate compares greater than zero, so both walks run out and the plain text appears. The loop is bounded by a fixed count, so even a huge number cannot keep it running.

The cost is up to about a million candidates per direction, each a few comparisons in a typical validator. That happens only after a rejection, just before a modal box opens, so I accept it. It does put a mild demand on validators, though. They are now also asked about rates nobody typed, so they should be quick and free of side effects. I state that in the comment at the two validator fields, since the types alone cannot express it.

The numbers in the hint are formatted in the current culture. The drop-down handler parses its text with the current culture, so a user whose separator is a comma sees 26,5625 and can type it back as it stands. I leave that parse alone. The only rearrangement in that method is that selectedValue has to be declared before the try block, so that the handler can still read it. The comment there says that ValidateSupportedRate is not consulted, which now holds only for the check itself, so it needs rewording.

The page that hosts the popup subscribes to OnLineRateChange and fills SelectedLineRateDisplay from its own rate. Neither is affected, because the hint only ends up in message text. The wording about a missing license and the one about an invalid rate also stay, since a nearest rate would not answer either of them.

A test should install simple validators through the setters and pin the text for a rate between two bands, for one above the last band and for one far away from everything. It should also use a bound with four decimals, to show that 26.5625 itself is named and not its neighbour. Two more cases are worth having: a pair of validators that disagree, where the hint must satisfy both, and a validator that throws for a neighbouring rate, where the plain sentence must still appear. The message box is static, so such a test probably has to reach the method that builds the text instead of the dialog.

@@ -5,7 +5,8 @@
  * validates the rate, appends it to the offered rates if it is new, and raises the event.
  * LicenseLineRates and SupportedLineRates are public tables of inclusive range predicates, keyed
  * by license or device plus modulation and typed to fit the two validator delegates. Failures are
- * shown in message boxes rather than thrown to the caller.
+ * shown in message boxes rather than thrown to the caller. The message for an unsupported rate also
+ * names the closest accepted rates, which FindNearestRate finds by probing the validators.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         /// LineRate type binding.
         /// </summary>
         private const string RATEBINDING = "SelectedLineRate";
+        /// <summary>
+        /// Message shown when a rate is rejected. The nearest accepted rates are appended if known.
+        /// </summary>
+        private const string SUPPORTEDRATEMESSAGE = "Please enter a supported rate!";
+        /// <summary>
+        /// Number of probing steps per unit of line rate. 10000 steps reach every rate that has up
+        /// to four decimals, such as 26.5625.
+        /// </summary>
+        private const int RATESTEPSPERUNIT = 10000;
+        /// <summary>
+        /// How far from the rejected rate, in units of line rate, a nearest rate is looked for.
+        /// </summary>
+        private const int NEARESTRATEREACH = 100;
+        /// <summary>
+        /// Format of the suggested rates. Its decimals match RATESTEPSPERUNIT.
+        /// </summary>
+        private const string NEARESTRATEFORMAT = "0.####";
 
         /// <summary>
         /// RateValidator and SupportedRateValidator share a signature but are distinct delegate
@@ -312,7 +330,8 @@
 
         /// <summary>
         /// Both validators accept every rate until setRateValidator or setSupportedRateValidator
-        /// replaces them.
+        /// replaces them. After a rejection they are also asked about many neighbouring rates, to
+        /// suggest the nearest accepted ones, so they should be quick and free of side effects.
         /// </summary>
         protected RateValidator ValidateRate = (double l) => { return true; };
         protected SupportedRateValidator ValidateSupportedRate = (double l) => { return true; };
@@ -342,12 +361,14 @@
         /// <param name="e"></param>
         private void ComboBox_DropDownClosed(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the handler below can name the nearest rates.
+            double selectedValue = 0;
             try
             {
                 // Parses with the current culture, unlike SelectedLineRateDisplay. It only warns:
-                // the parsed value is not stored or applied here, and ValidateSupportedRate is not
-                // consulted.
-                double selectedValue = double.Parse(cb_LineRate.Text);
+                // the parsed value is not stored or applied here, and ValidateSupportedRate does
+                // not take part in the check. It only narrows the rates that are suggested.
+                selectedValue = double.Parse(cb_LineRate.Text);
                 // Validate that the rate is Supported.
                 if (!ValidateRate(selectedValue))
                 {
@@ -359,7 +380,7 @@
             }
             catch (InvalidRateException ex)
             {
-                MessageBoxUserControl.Show("Please enter a supported rate!", "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE);
+                MessageBoxUserControl.Show(BuildSupportedRateMessage(selectedValue), "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE);
             }
             catch (Exception ex)
             {
@@ -409,6 +430,80 @@
         {
             ValidateSupportedRate = supportValidator;
         }
+        /// <summary>
+        /// Builds the message for a rejected rate, naming the nearest accepted rates if there are any.
+        /// </summary>
+        /// <param name="rate">Rate that was rejected</param>
+        /// <returns>Text to show to the user</returns>
+        private string BuildSupportedRateMessage(double rate)
+        {
+            var nearest = new List<string>();
+            try
+            {
+                double? below = FindNearestRate(rate, -1);
+                double? above = FindNearestRate(rate, 1);
+
+                // Formatted with the current culture, so the user sees the decimal separator that
+                // ComboBox_DropDownClosed parses.
+                if (below.HasValue)
+                {
+                    nearest.Add(below.Value.ToString(NEARESTRATEFORMAT));
+                }
+                if (above.HasValue)
+                {
+                    nearest.Add(above.Value.ToString(NEARESTRATEFORMAT));
+                }
+            }
+            catch (Exception)
+            {
+                // This runs inside catch blocks, so a validator that throws for a neighbouring
+                // rate must not escape from here. The plain message is still correct.
+                return SUPPORTEDRATEMESSAGE;
+            }
+
+            if (nearest.Count == 0)
+            {
+                return SUPPORTEDRATEMESSAGE;
+            }
+
+            return SUPPORTEDRATEMESSAGE + " Nearest supported: " + string.Join(" and ", nearest);
+        }
+
+        /// <summary>
+        /// Walks away from a rejected rate until both validators accept a rate.
+        /// </summary>
+        /// <param name="rate">Rate that was rejected</param>
+        /// <param name="direction">-1 to look below the rate, 1 to look above it</param>
+        /// <returns>The nearest accepted rate, or null if there is none within reach</returns>
+        private double? FindNearestRate(double rate, int direction)
+        {
+            // Whole steps are counted and then divided. Adding a fraction repeatedly would drift
+            // and could miss an inclusive bound.
+            double step = direction < 0
+                ? Math.Floor(rate * RATESTEPSPERUNIT)
+                : Math.Ceiling(rate * RATESTEPSPERUNIT);
+
+            for (int i = 0; i <= NEARESTRATEREACH * RATESTEPSPERUNIT; i++)
+            {
+                // Nothing at or below zero is worth suggesting.
+                if (direction < 0 && step <= 0)
+                {
+                    return null;
+                }
+
+                // Both validators must agree, so that a suggested rate is accepted on any device.
+                double candidate = step / RATESTEPSPERUNIT;
+                if (candidate > 0 && ValidateRate(candidate) && ValidateSupportedRate(candidate))
+                {
+                    return candidate;
+                }
+
+                step += direction;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Applies linerate selection based on values provided by the user.
         /// </summary>
@@ -461,7 +556,7 @@
             }
             catch (NotSupportedRateException ex)
             {
-                MessageBoxUserControl.Show("Please enter a supported rate!", "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE);
+                MessageBoxUserControl.Show(BuildSupportedRateMessage(selectedLineRate_), "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE);
             }
             catch (NotSupportedLicenseException ex)
             {
